The LEVELS menu entry places its box, frame, label and X-button icon with unrelated literal offsets (200, 50, 204, 54, 194, 6, 220, 2, 44) spread across the constructor and Render. Resizing or moving the box means recalculating each one by hand, and the icon can silently drift. The layout should come from one set of named measurements, and the selection dimming should read as one rule. Nothing on screen should change.

The entry builds its black box at the label's starting point (125, 80), 200 by 50. It builds the silver frame at the same point minus 2, 204 by 54. It then moves the label 194 right and 6 down before right-aligning it. The frame size only works because 204 = 200 + 2·2, and 194 only works because it is the box width minus a 6-pixel inset. Render then places the icon at position.X - 220 and position.Y - 2, and 220 hides a third relationship: the 194 that moved the label plus another 26. So the box width appears in four disguises across two methods. If someone widens the box, the label and icon keep their old offsets and end up misplaced, with no error to catch it. Update has the same kind of clutter: an if/else whose branches differ only in the factor 0.35f versus 1f.

I want every number stated once, as a named constant next to the fields: box width and height, frame width, label inset, the icon's offset from the box corner, the icon size, and the selected opacity. The constructor then takes the box corner into locals and derives both rectangles and the label anchor from the constants. Update becomes a single assignment that picks the opacity with a conditional.

For the icon, I could remember the box corner in a field and draw from that. But Render currently works from the label position as it stands at draw time, and Align or base.Update may well adjust that position. Recording the corner early would then change where the icon lands. To stay exact, I keep Render working from position. It walks back to the box corner by subtracting the same BoxWidth - LabelInset and LabelInset the constructor added, then applies the icon offset. So the arithmetic is identical for any position, and the casts still happen before the subtraction, as they do now.

With the label at its moved position (319, 86), the current code puts the icon at 319 - 220 = 99 and 86 - 2 = 84. The new code gives 319 - 194 - 26 = 99 and 86 - 6 + 4 = 84, which matches. The box stays at (125, 80, 200, 50), and the frame at (123, 78, 125 - 2 + 204 - 123… that is, 123, 78, 204, 54). When BoxSelected is true, the box colour is Color.Black * 0.35f in both versions. When it is false, it is Color.Black * 1f in both versions. Creating the box and then setting BoxSelected = false before the first Update therefore behaves as before.

Two comments need mending. The one on the icon says it sits to the left of the box, but a 44-wide icon starting at 99 reaches 143, so it overlaps the box's left edge. I will state that accurately and not move the icon. The constructor comment about a 2-pixel frame should refer to the named width. A useful check is to compare the two rectangles and the icon rectangle against the literal values above for the default position.

@@ -20,6 +20,20 @@
         DrawableRectangle startRect;
         DrawableRectangle backRect;
 
+        // Box geometry, in pixels. The box's top-left corner is the label's starting position.
+        private const int BoxWidth = 200;
+        private const int BoxHeight = 50;
+        // The silver frame extends this far past the box on every side.
+        private const int FrameWidth = 2;
+        // The label's anchor sits this far inside the box's right edge and below its top edge.
+        private const int LabelInset = 6;
+        // The X-button icon starts this far left of the box's left edge and this far below its top edge.
+        private const int IconOffsetX = 26;
+        private const int IconOffsetY = 4;
+        private const int IconSize = 44;
+        // Opacity of the black box while the entry is selected.
+        private const float SelectedOpacity = 0.35f;
+
         private Texture2D buttonXTex;
 
         private bool activeBox = true;
@@ -36,13 +50,15 @@
             text = "LEVELS";
             color = Color.White;
             position = new Vector2(125f, 80f);
-            // Built from the label's starting point (125, 80); the frame behind is 2 pixels larger
-            // on every side.
-            startRect = new DrawableRectangle(new Rectangle((int)position.X, (int)position.Y, 200, 50), Color.Black, 0.011f);
-            backRect = new DrawableRectangle(new Rectangle((int)position.X - 2, (int)position.Y - 2, 204, 54), Color.Silver, 0.011f);
-            // Moves the label to 6 pixels inside the box's right edge (125 + 194 = 319) and 6
-            // pixels down, then right-aligns it on that point.
-            position = new Vector2(position.X + 194f, position.Y + 6f);
+            // Built from the label's starting point (125, 80); the frame behind is FrameWidth pixels
+            // larger on every side.
+            int boxX = (int)position.X;
+            int boxY = (int)position.Y;
+            startRect = new DrawableRectangle(new Rectangle(boxX, boxY, BoxWidth, BoxHeight), Color.Black, 0.011f);
+            backRect = new DrawableRectangle(new Rectangle(boxX - FrameWidth, boxY - FrameWidth, BoxWidth + 2 * FrameWidth, BoxHeight + 2 * FrameWidth), Color.Silver, 0.011f);
+            // Moves the label to LabelInset pixels inside the box's right edge (125 + 194 = 319) and
+            // LabelInset pixels down, then right-aligns it on that point.
+            position = new Vector2(position.X + (BoxWidth - LabelInset), position.Y + LabelInset);
             Align(TextAlign.Right);
 
             buttonXTex = Shark.Content.Load<Texture2D>("hdimages/xboxButtonX");
@@ -51,15 +67,8 @@
         public override void Update()
         {
             base.Update();
-            if (activeBox)
-            {
-                // A selected box is drawn at 35% opacity; an unselected one is fully opaque black.
-                startRect.Color = Color.Black * 0.35f;
-            }
-            else
-            {
-                startRect.Color = Color.Black * 1f;
-            }
+            // A selected box is drawn at 35% opacity; an unselected one is fully opaque black.
+            startRect.Color = Color.Black * (activeBox ? SelectedOpacity : 1f);
         }
 
         public override void Render()
@@ -68,9 +77,12 @@
             startRect.Render();
             base.Render();
 
-            // Uses the moved label position, so the icon's X is 319 - 220 = 99, placing the 44x44
-            // icon to the left of the box, which starts at 125.
-            Shark.SpriteBatch.Draw(buttonXTex, new Rectangle((int)position.X - 220, (int)position.Y - 2, 44, 44), Color.White);
+            // Works back from the moved label position to the box's corner, so the icon's X is
+            // 319 - 194 - 26 = 99 and its Y is 86 - 6 + 4 = 84; the 44x44 icon starts left of the
+            // box, which starts at 125, and overlaps its left edge.
+            int boxLeft = (int)position.X - (BoxWidth - LabelInset);
+            int boxTop = (int)position.Y - LabelInset;
+            Shark.SpriteBatch.Draw(buttonXTex, new Rectangle(boxLeft - IconOffsetX, boxTop + IconOffsetY, IconSize, IconSize), Color.White);
         }
     }
 }
